The dictionary view of a URL's query string silently loses every parameter whose stored value is not a string: the key is there, but its value is null. A numeric product ID, for example, cannot be told apart from a missing value. Callers should be able to opt in to getting such simple values as text, independent of server culture. Without opting in, results must stay as they are.

QueryStringParamsAsDictionary walks the keys of QueryStringParams and adds each value through an "as string" cast. The cast never fails, but it turns anything that is not a string into null, and the comment above the loop says as much. So the dictionary has the key and no value, and the reader cannot tell whether the parameter was empty or merely stored as a number. Elsewhere the program calls ToString() on entries of the same table when it fills the native URL's query string, so values other than strings are probably expected there, and the two views of one query string can disagree.

I don't want to convert unconditionally. Someone may rely on null for non-string values today, so the behaviour becomes an option on URLData, ConvertQueryStringValues, which is false by default. A property getter takes no argument, and a second property would repeat the loop and the choice of comparer, so a public field in the style of this class is the smallest fit. URLData_Ex inherits it. The flag is read each time the dictionary is built, so it can be set at any point before the read, and it never touches the underlying table.

Which values to convert needs some care. A plain ToString() on an array or some arbitrary object gives little more than a type name, which is worse than null because it looks like data. I therefore convert only values that are IFormattable or IConvertible, which covers numbers, booleans, dates, enums and GUIDs, and leave the rest null. A stored null stays null as well, because it passes neither type check. Conversion uses the invariant culture, since query string text should not depend on the thread's regional settings; that needs the System.Globalization import.

Take a table holding "id" with the integer 42 and "q" with the string "lock". Today the dictionary gives null for "id" and "lock" for "q". With the option off it gives exactly the same; with it on, "id" becomes "42" and "q" is still "lock". A decimal 1250.5 is null today and becomes "1250.5" with the option on, even on a thread running under Czech culture, where a bare ToString() would write a comma.

Tests should pin down the default first: a non-string value still comes back as null when nobody sets the option. With it on, they should cover an integer, a decimal under a comma-decimal culture, a string that passes through unchanged, a null value and an array, the last two both staying null. Key handling does not change: the dictionary still compares keys with InvariantCultureIgnoreCase and still fills them through Add, so two keys differing only in case throw as before, whichever way the option is set. One thing for callers to know is that dates come out in the invariant general format, so anyone needing another format should store the text themselves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Quaretix.InShop.Modules.FriendlyURL.URLActionDataRule;
 using Quaretix.InShop.Modules.FriendlyURL.URLActionScriptRule;
@@ -73,7 +74,14 @@
         }
         
         /// <summary>
-        /// Herper propert which transform QueryStringHashtable to the Dictionary
+        /// If true, QueryStringParamsAsDictionary returns simple non-string values (numbers, booleans,
+        /// dates, enums, GUIDs) as culture-invariant text. If false, such values are returned as null.
+        /// </summary>
+        public bool ConvertQueryStringValues = false;
+
+        /// <summary>
+        /// Herper propert which transform QueryStringHashtable to the Dictionary.
+        /// Non-string values are handled according to ConvertQueryStringValues.
         /// </summary>
         public Dictionary<string, string> QueryStringParamsAsDictionary
         {
@@ -83,9 +91,20 @@
                 Dictionary<string, string> positiveDictionary = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
                 // Always true, since the getter above creates the table on demand.
                 if (QueryStringParams != null) {
-                    // Values that are not strings become null in the dictionary rather than
-                    // failing.
-                    foreach (string key in QueryStringParams.Keys) positiveDictionary.Add(key, QueryStringParams[key] as string);
+                    foreach (string key in QueryStringParams.Keys)
+                    {
+                        object rawValue = QueryStringParams[key];
+                        // Values that are not strings become null in the dictionary rather than
+                        // failing, unless their conversion is switched on.
+                        string textValue = rawValue as string;
+
+                        // Arrays and other complex objects stay null even then, their text would be
+                        // just a type name.
+                        if (textValue == null && ConvertQueryStringValues && (rawValue is IFormattable || rawValue is IConvertible))
+                            textValue = Convert.ToString(rawValue, CultureInfo.InvariantCulture);
+
+                        positiveDictionary.Add(key, textValue);
+                    }
                 }
                 return positiveDictionary;
             }
